The imported view detail shows a blank status whenever a view or one of its queries has a StatusId with no matching status row, or a row whose description is empty. The screen cannot tell "no status" apart from "missing data". Such cases should show an explicit unknown status that includes the StatusId, so bad status references are easy to spot and fix.

Today the view's status comes from a `FirstOrDefault` over `db.tqqstatus` filtered by `result.StatusId`, projected to `StatusDescription`. The comment above it already says Status stays null when no row matches. Each execution row in `QueryUsingViewList` gets its status the same way inside the foreach. So a dangling StatusId becomes a null Status. A status row with an empty or whitespace description comes through as that empty text. Either way the consumer gets a blank field and nothing that points at the stored id that caused it.

The goal is one consistent rule for both places. Keep a real, non-blank description as it is. Otherwise report "Unknown", with the StatusId in parentheses when there is one. A StatusId of 7 with no status row now gives "Unknown (7)" instead of null. A row whose description is "Active" still gives "Active". A row holding only spaces gives "Unknown (7)" instead of the spaces.

I'll put this in a small private static helper next to the method, plus a constant for the unknown text. The fallback can't go into the LINQ query itself, because string formatting with a boxed id doesn't translate to SQL. So the query stays exactly as it is, still selects only `StatusDescription` and still ends in `FirstOrDefault`, and the helper runs in memory on the string it returns. Using the helper in both places keeps the view status and the per-query statuses formatted the same way. Copying a `??` expression into each spot would let the two drift apart.

The helper takes the id as `object`. That way it works whether `StatusId` is an int or a nullable int on the mapped models, which I still have to confirm. If the id is null, the result is plain "Unknown" rather than "Unknown ()". The constant's name is specific to imported views, because this is a partial class and other parts probably declare their own members. A test should pin down three cases for both the view and a query row: a missing status row, a whitespace-only description, and a normal description that must pass through unchanged.

Nothing else changes. The user, database and view checks and their exception texts stay the same, as does the matching on `FromObjectName` and the one-lookup-per-execution pattern. The comment about Status staying null gets rewritten to describe the new fallback. The caller in the main repository class just forwards `id`, `model` and `userId`, so the method signature stays as it is.

@@ -21,6 +21,22 @@
 {
     public partial class ManageViewRepositoryMySQL : ManageViewRepositoryBase
     {
+        // Shown in place of a status description when the status row is missing or blank.
+        private const string ImportedViewUnknownStatusText = "Unknown";
+
+        private static string DescribeImportedViewStatus(string statusDescription, object statusId)
+        {
+            if (!string.IsNullOrWhiteSpace(statusDescription))
+            {
+                return statusDescription;
+            }
+            if (statusId == null)
+            {
+                return ImportedViewUnknownStatusText;
+            }
+            return string.Format("{0} ({1})", ImportedViewUnknownStatusText, statusId);
+        }
+
         private GetImportedViewDetailViewModel GetDetailImportedViewMySQL(int id, CommonPELRIMEXRequestModel model, string userId)
         {
             using (var db = _mySQLEQQDbContext.Create())
@@ -46,8 +62,9 @@
                 }
                 var result = Mapper.Map<GetImportedViewDetailViewModel>(rs);
 
-                // FirstOrDefault leaves Status null when no status row matches StatusId.
-                result.Status = db.tqqstatus.Where(a => a.StatusId == result.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
+                // A missing or blank status row is reported as unknown, with the StatusId, rather than left null.
+                var viewStatusDescription = db.tqqstatus.Where(a => a.StatusId == result.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
+                result.Status = DescribeImportedViewStatus(viewStatusDescription, result.StatusId);
 
                 // AsEnumerable makes the mapping below run in memory. The query only executes at
                 // ToList, so it must stay inside the using block that owns the context.
@@ -56,7 +73,8 @@
                 // This issues one status lookup per execution row.
                 foreach (var item in result.QueryUsingViewList)
                 {
-                    item.Status = db.tqqstatus.Where(a => a.StatusId == item.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
+                    var queryStatusDescription = db.tqqstatus.Where(a => a.StatusId == item.StatusId).Select(a => a.StatusDescription).FirstOrDefault();
+                    item.Status = DescribeImportedViewStatus(queryStatusDescription, item.StatusId);
                 }
                 return result;
             }
